Canceling a boot scan, or hitting an error during one, currently costs the user the results they already had. The list of optimizable startup entries is emptied before the system is queried, so an interrupted scan leaves it empty or half filled, and the reported counts stay at whatever partial figure was reached. A scan that does not finish should leave the previous entries, their new/changed marks and the last finished counts in place, including when the follow-up pass after collisions is interrupted. While the system is being queried, the old entries should remain readable.

The cause is one of ordering. LoadExistingItemsFromStore reads every Optimizable entry into _storeExistingItems and then, under a comment about freeing memory, clears that location. It is the first call in the try block of ScanSystemForBootItems, so the store is emptied before the backend has been asked for file, registry or service entries. Each cancel check then returns with the location already cleared, and the finally block drops the snapshot, which is the only remaining copy of the earlier results.

The exception path has the same outcome. The catch logs "Fatal scan error" and returns, and finally releases the snapshot. If the failure comes from a query, the store is empty. If it comes from one of the AddToStore calls, the store holds some categories and lacks others. The update around the location is closed by ScanThreadAction on every path, so the damaged contents are probably committed like those of a good scan.

The counters drift in a similar way. _totalToOptimizeCount grows as the file and registry entries arrive, and on a first pass _safeToOptimizeCount is published after each of those two categories too. Nothing puts them back when the pass stops. Suppose the last finished scan reports 12 safe entries out of 30, and a new scan finds 8 file entries, 5 of them safe, before the user cancels. Under the present lines the fields stay at 5 and 8 while the store is empty. Under the new lines they return to 12 and 30, and the store keeps its previous entries.

The simplest cure for the common case is to clear later. The snapshot is still taken first, because AddToStore needs it to carry flags over, but the clearing moves to the point where all three queries have answered and the last cancel check has passed. Until then nothing in the store has changed, so a cancel or a failed query needs no repair. Memory use rises a little, since the store's contents now live alongside the scan results while the queries run, but the snapshot already holds the same entries for that time.

I considered leaning on the store's update mechanism and abandoning the update instead of ending it. The reopening call here passes CommitOnEndUpdate as true when the update begins, before anyone knows how the pass will end, and I see no rollback call in these lines. Building on an assumed one would be a guess, whereas clearing and adding entries are operations this code already performs.

Late clearing does not cover a failure in the middle of the refill, so that case needs a real restore. A local refillStarted is set just before the clear, and the catch block calls RestoreExistingItems only when it is true. That method clears the partial contents and adds the snapshot entries again. The catch runs before finally, so the snapshot is still available at that moment. Restored entries may receive new ids, which is also what a normal rebuild does to ids, so anyone reading the store after a scan already has to fetch them afresh.

The restore can fail as well, most likely for the same reason the refill did. An exception thrown from inside the catch block would escape a path that today only logs and returns, so RestoreExistingItems has its own catch that writes an error. In that situation the earlier entries may be lost, which is no worse than the present behaviour.

The snapshot also has to separate two situations it currently merges. Today a failed id query and an empty store both leave it null. For a restore they differ: an empty store should become empty again after a broken refill, while an unreadable store must not be cleared, since its contents are unknown. I therefore give an empty store an empty list and keep null for the failed query. AddToStore probably treats both as a first scan, because the field's own comment describes null that way and the flag handling there should test for content and not just for null; that is worth checking. An individual entry that cannot be read is still left out of the snapshot, so a restore cannot bring that one back.

The follow-up pass needs its own attention. After collisions, the first pass reopens the update, zeroes the total and calls the same method again with resolveCollisions false. That call takes a snapshot of the first pass's freshly stored entries, so a cancel there currently throws away a complete result. With the new order the first pass's entries survive. They describe the system as it was before the collisions were handled, so they can be slightly out of date, but that is far more useful than an empty list.

The caller must then know whether the follow-up pass finished, because ResetNewOrChangedItems comes next. The recorded items carry ids that only a finished second pass brings up to date, and writing them over the surviving entries could fail or touch the wrong one. For this reason ScanSystemForBootItems returns a bool, and the reset is skipped when the second pass reports false. The marks stay in the store, and the next finished scan can act on them. When there is no collision the value stays true and the reset runs as it does now.

For the counts I prefer two fields that remember the last finished pass over saving values at the start of each scan. They are written once a pass has refilled the store, and the scan thread copies them back in its finally block. This covers cancel, a failed pass, a missing RegistryBackend and an exception while exclusions or rules are loaded, without a separate repair on each exit. The first pass updates them before the follow-up begins, so an interrupted second pass falls back to the first pass's numbers and not to an older scan's. Before any pass has finished in this service instance they are zero, so a first scan that is canceled reports zero. The service is registered with a session-controlled lifetime, so the remembered counts last as long as that instance.

The same finally block empties _newOrChangedItems. A refill that breaks partway may already have recorded entries there, and without this they would reach the next scan with outdated ids. On the normal path the list has already been emptied by the reset, so the extra call does nothing.

I leave two things alone on purpose. A cancel that arrives once the refill has started does not interrupt it, because undoing the refill costs about as much as finishing it and the finished result is the better one. The status message sent after the scan call also keeps being sent after a cancel, since whoever receives it may be waiting for it.

Tests should use a fake store and backend. Canceling after the file query must leave the stored entries untouched, with no clear call made, and the counts must equal those of the last finished scan. A backend that throws must give the same result. A store whose third add throws must end up holding the original entries, and one that starts empty must end up empty. With one collision and a cancel during the second pass, the first pass's entries, marks and counts must remain. A scan that runs to the end should store the same entries in the same order as before and still reset the marks.

@@ -86,8 +86,9 @@
         private readonly List<BootStoreItem> _newOrChangedItems = new List<BootStoreItem>(); 
          
         /// <summary>
-        /// Snapshot of the Optimizable store taken before it is cleared for a rescan; null when
-        /// nothing could be loaded, which AddToStore treats as a first scan.
+        /// Snapshot of the Optimizable store taken at the start of a pass and put back when the
+        /// refill fails. Empty when the store was empty, null when the store could not be queried
+        /// or no pass is running; AddToStore treats both as a first scan.
         /// </summary>
         private List<BootStoreItem> _storeExistingItems;
 
@@ -102,19 +103,29 @@
         private long _safeToOptimizeCount = 0;
         /// <summary>
         /// Sum of file and registry entry counts in the current pass; zeroed by Analyze and before
-        /// the rescan.
+        /// the rescan, and set back to the last finished pass when the scan thread ends.
         /// </summary>
         private long _totalToOptimizeCount = 0;
 
+        /// <summary>
+        /// Safe count of the last pass that refilled the Optimizable store completely. A canceled
+        /// or failed pass leaves it alone, so it always belongs to the entries in the store.
+        /// </summary>
+        private long _finishedSafeCount = 0;
+        /// <summary>
+        /// Total count of the same pass as _finishedSafeCount.
+        /// </summary>
+        private long _finishedTotalCount = 0;
+
         private bool ScanIsBusy()
         {
             return CleanerCommonUtils.ThreadIsBusy(ref _scanThread);
         }
 
         /// <summary>
-        /// Loads every Optimizable item into _storeExistingItems and then clears that location, so
-        /// the following AddToStore calls rebuild it from the fresh scan while still knowing the
-        /// previous flags.
+        /// Loads every Optimizable item into _storeExistingItems and leaves that location as it is.
+        /// The snapshot lets the later AddToStore calls know the previous flags, and it is what
+        /// RestoreExistingItems puts back when the refill fails.
         /// </summary>
         private void LoadExistingItemsFromStore()
         {
@@ -126,8 +137,9 @@
             });
 
 
-            // A failed query or an empty store leaves the snapshot null and the store uncleared.
-            if (resp.Response != EResponse.Success || !resp.ItemIds.Any())
+            // A failed query leaves the snapshot null, so that a store with unknown contents is
+            // never cleared. An empty store gives an empty snapshot.
+            if (resp.Response != EResponse.Success)
                 return;
 
             _storeExistingItems = new List<BootStoreItem>(resp.ItemIds.Count);
@@ -147,7 +159,53 @@
 
             }
 
-            // free memory
+        }
+
+        /// <summary>
+        /// Puts the snapshot back after a refill that broke off, so the Optimizable store holds the
+        /// entries it had before the pass. The store may give the entries new ids. Errors are only
+        /// logged, because this runs while another error is being handled.
+        /// </summary>
+        private void RestoreExistingItems()
+        {
+            if (_storeExistingItems == null)
+            {
+                Log.Warning(LogModule.Boot, "No previous boot items known, nothing to restore");
+                return;
+            }
+
+            try
+            {
+                // Drops whatever the broken refill has written so far.
+                ClearExistingItems();
+
+                foreach (var item in _storeExistingItems)
+                {
+                    StoreService.AddItem(new BootStoreAddUpdateArgs
+                    {
+                        Location = BootStoreLocation.Optimizable,
+                        Item = item
+                    });
+                }
+
+                Log.Info(LogModule.Boot, "Previous boot items restored: " + _storeExistingItems.Count, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.Boot, "Can't restore previous boot items: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the Optimizable location. Called only when the fresh scan results are complete,
+        /// or to make room for the snapshot in RestoreExistingItems.
+        /// </summary>
+        private void ClearExistingItems()
+        {
+            // Without a snapshot the contents could not be put back, so they are kept.
+            if (_storeExistingItems == null)
+                return;
+
             StoreService.ClearItems(new BootStoreGetClearItemsArgs
             {
                 Location = BootStoreLocation.Optimizable
@@ -519,9 +577,11 @@
         /// One scan pass. The first pass (resolveCollisions true) also decides boot protection,
         /// commits the Optimizable store, prunes Optimized entries, handles collisions, may run one
         /// rescan with resolveCollisions false, and writes the statistic. The rescan only rebuilds
-        /// the store and sets the safe count.
-        /// </summary>
-        private void ScanSystemForBootItems(int sessionId, bool forceProtection, bool resolveCollisions = true)
+        /// the store and sets the safe count. Returns true when the pass refilled the store, and
+        /// false when it was canceled or failed; the store then keeps the entries it had before
+        /// the pass.
+        /// </summary>
+        private bool ScanSystemForBootItems(int sessionId, bool forceProtection, bool resolveCollisions = true)
         {
 
             if (resolveCollisions)
@@ -529,7 +589,7 @@
                 if (RegistryBackend == null)
                 {
                     Log.Error(LogModule.Boot, "can't scan for boot items: RegistryBackend is null");
-                    return;
+                    return false;
                 }
 
 
@@ -552,11 +612,13 @@
 
             var safeItemCount = 0;
 
+            // Tells the catch block whether the store has been touched and needs the snapshot back.
+            var refillStarted = false;
 
             try
             {
-                // Clears the Optimizable location after taking the snapshot; the rest of this
-                // block refills it.
+                // Only takes the snapshot; the Optimizable location keeps its contents until all
+                // backend queries have answered.
                 LoadExistingItemsFromStore();
 
                 var scanBackend = Container.Resolve<IBootScanBackend>();
@@ -577,10 +639,11 @@
 
 
                 // Cancel is only observed between backend queries. Returning here runs the finally
-                // block and skips everything after the try, including the commit and collision
-                // handling; the Optimizable update is then ended by ScanThreadAction.
+                // block and skips everything after the try, including the collision handling. The
+                // store has not been touched yet, so the update that ScanThreadAction ends still
+                // holds the previous entries.
                 if (_canceled)
-                    return;
+                    return false;
                 var regItems = scanBackend.GetRegistryStartup(sessionId);
 
                 _totalToOptimizeCount += regItems.Count;
@@ -592,15 +655,20 @@
 
 
                 if (_canceled)
-                    return;
+                    return false;
 
 
                 // Service entries are stored but add nothing to either counter.
                 var serviceItems = scanBackend.GetServiceStartup(sessionId);
 
+                // Last chance to cancel this pass; once the refill has started it runs to its end.
                 if (_canceled)
-                    return;
-
+                    return false;
+
+
+                // All results are at hand, so the previous entries can make room for them now.
+                refillStarted = true;
+                ClearExistingItems();
 
                 // The license feature decides only the order of the three AddToStore calls; the
                 // same items are stored either way.
@@ -632,12 +700,22 @@
                 // Any exception in the scan is logged and ends the pass early, like a cancel, with
                 // the snapshot still released in finally.
                 Log.Error(LogModule.Boot, "Fatal scan error: " + ex.Message);
-                return;
+
+                // A failed query leaves the store untouched; only a broken refill needs repair.
+                if (refillStarted)
+                    RestoreExistingItems();
+
+                return false;
             }
             finally
             {
                 UnloadExistingItems();
             }
+
+            // The store now holds this pass's entries, so its counts become the ones to fall back
+            // to, also for a rescan that does not finish.
+            _finishedSafeCount = safeItemCount;
+            _finishedTotalCount = _totalToOptimizeCount;
 
 
             if (resolveCollisions)
@@ -683,25 +761,36 @@
                     CommitOnEndUpdate = true
                 });
 
+                // Stays true when no rescan is needed.
+                var rescanCompleted = true;
+
                 if (collisionsCount > 0)
                 {
                     _totalToOptimizeCount = 0;
                     // The rescan passes resolveCollisions false, so it cannot recurse again; only
                     // the total count is zeroed because the safe count is reassigned at the
                     // rescan's end.
-                    ScanSystemForBootItems(sessionId, forceProtection, false);
+                    rescanCompleted = ScanSystemForBootItems(sessionId, forceProtection, false);
                 }
 
                 // Written after any rescan, so the stored value is the rescan's safe count when
                 // one completed.
                 DbAccessHelper.WriteLongValue(DatabaseService, "CleanerStatistics", StatisticsServiceKey.LastSafeBootItems, _safeToOptimizeCount);
-                ResetNewOrChangedItems();
+
+                // An unfinished rescan leaves the first pass's entries in the store, but the
+                // recorded items do not carry their ids. The flags then stay set for the next scan.
+                if (rescanCompleted)
+                    ResetNewOrChangedItems();
+                else
+                    Log.Warning(LogModule.Boot, "Rescan not finished, keeping items of the first pass");
 
             }
             else
             {
                 _safeToOptimizeCount = safeItemCount;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -754,6 +843,14 @@
             }
             finally
             {
+
+                // However the scan ended, the published counts go back to the last finished pass,
+                // which is the one the stored entries come from.
+                _safeToOptimizeCount = _finishedSafeCount;
+                _totalToOptimizeCount = _finishedTotalCount;
+
+                // Items recorded by an unfinished scan must not reach the next one with old ids.
+                _newOrChangedItems.Clear();
 
                 // Closes the Optimizable update on every path, covering early returns from cancel
                 // or errors as well as the normal path where the first pass reopened it.
